Mirroring skin weights can copy from the wrong vertex. A vertex that lies on the mirror plane has no partner on the other side, yet it takes the side-swapped weights of any neighbour within 0.01, so a balanced centre line turns lopsided. Away from the plane, on dense meshes, a vertex can also settle for a candidate that is merely close to its reflected position when a closer one exists. Vertices on the plane, allowing for tiny float offsets, should keep their weights, and every other vertex should copy from the candidate closest to its reflection. The 0.01 limit stays.

The command splits vertices by the `dist` that `Rayhit` reports along the plane normal. Those with `dist > 0` are candidates to copy from, and everything else goes into `distDic` as a target. That second group includes `dist` 0, which the comment there says outright. Each target then searches the candidates around its reflected position and takes the weight it finds, with bone indices swapped for their mirror bones.

For a vertex on the plane this goes wrong by construction. Its reflection is itself, and it is never in the candidate list, so whatever the search finds is some other vertex. Take a plane through the origin facing right, a centre vertex at (0, 1, 0) weighted 0.5 to a left bone and 0.5 to its right counterpart, and a neighbour at (-0.004, 1, 0) weighted 0.8 left and 0.2 right. The centre vertex has `dist` 0 and becomes a target, and the neighbour is 0.004 away, inside the 0.01 limit. The centre vertex ends up 0.8 right and 0.2 left. With the new condition it is neither candidate nor target, and it stays at 0.5 and 0.5.

Testing for exactly zero is not enough, because centre vertices in real meshes often carry small float offsets. One at x = 0.00001 has a `dist` of about -0.00001 and would still be a target. So I want a small band, `OnPlaneTolerance` at 0.0001, and only vertices with `dist` below its negative become targets. That is a hundredth of the match limit, so a vertex at x = 0.003 is still mirrored as it is today.

I apply the band only on the target side. A vertex with a tiny positive `dist` remains a candidate, since candidates keep their weights anyway and a target just outside the band may legitimately have its partner there. Dropping such vertices from the candidates would take away matches that work now and gain nothing.

The second cause is the shortcut in the search. The first candidate that `Comparer.IsEquivalent` accepts at 0.001 is taken, its distance is recorded as zero, and the loop breaks. Suppose a target at (0.1, 1, 0) reflects to (-0.1, 1, 0), and the candidates come in the order (-0.1, 1.0008, 0), then (-0.1, 1, 0). Today the first one wins although the second is the exact partner, so vertex order decides the result. Without the shortcut the first is measured at a squared distance of about 0.00000064, the second at 0, and the second is used.

I could shrink the 0.001 instead, but any nonzero value keeps the same order dependence at a smaller scale. Stopping only once the best distance is zero is safe, because nothing can beat it, and exactly symmetric meshes still leave the loop early. When several candidates sit exactly on the reflected point, the first still ends the search. The price is that a target with only an inexact partner now walks the whole candidate list. That is the same cost a target without a close match already pays, so I accept it.

Another option for the centre line is to average each vertex with its own swapped weights. That would force symmetry, but a blend can need more than the four influences a `BoneWeight` holds, and it rewrites weights the user may have painted on purpose. Keeping them is the smaller and more predictable result. Redo needs no special handling: `transBoneWeights` starts as a copy of the current weights, so a vertex on the plane is already stored with its own. I extend the comment there to say so, and the header summary has to stop claiming that on-plane vertices look for a match.

The rigging tests already run this command with a plane through the origin facing right. Whether their mesh has centre vertices with close neighbours still has to be checked. New cases should pin down the centre vertex with a neighbour 0.004 away, the same vertex nudged to x = 0.00001, and the two-candidate example in both orders. A redo after the first case should give the same weights again.

@@ -1,8 +1,9 @@
 /*
- * Mirrors skin weights across MirrorPlane. A vertex on the non-positive side of the plane,
- * including one on it, looks for the vertex at its reflected position on the other side, within
- * 0.01. If one is found, the vertex takes that vertex's bone weight, with each bone index swapped
- * for its mirror bone. Mirror bones are paired by scanning later bones for one that shares a
+ * Mirrors skin weights across MirrorPlane. A vertex on the non-positive side of the plane looks
+ * for the vertex closest to its reflected position on the other side, within 0.01. If one is
+ * found, the vertex takes that vertex's bone weight, with each bone index swapped for its mirror
+ * bone. A vertex on the plane is its own reflection, so it has no partner and keeps its weights.
+ * Mirror bones are paired by scanning later bones for one that shares a
  * parent path and passes UMXUtility.MirrorBone on the names. The first execution computes the
  * result and stores the new weights plus a clone of the rigging data; redo copies those back
  * instead of recomputing. BackupData and RestoreData handle undo with a full bone-weight snapshot.
@@ -15,6 +16,11 @@
 {
     public class WeightMirrorCommand : RiggingCommand
     {
+        // Vertices this close to MirrorPlane count as lying on it. The band absorbs the small float
+        // offsets of centre-line vertices and stays well below the 0.01 match limit, so vertices
+        // that are really beside the plane are still mirrored.
+        private const float OnPlaneTolerance = 0.0001f;
+
         [field: SerializeField]
         public PlaneEx MirrorPlane { get; set; }
 
@@ -70,8 +76,8 @@
             {
                 //미러 net 만들기
                 transBoneWeights = new UnityEngine.BoneWeight[GetEdMesh().VertexPool.BoneWeights.Length];
-                // Starts as a copy of the current weights, so vertices without a mirror match keep
-                // their weights in the stored redo result.
+                // Starts as a copy of the current weights, so vertices on the plane and vertices
+                // without a mirror match keep their weights in the stored redo result.
                 System.Array.Copy(GetEdMesh().VertexPool.BoneWeights, transBoneWeights,
                     GetEdMesh().VertexPool.BoneWeights.Length);
                 // The field keeps a clone for redo. The local declared next shadows it and refers
@@ -89,14 +95,16 @@
                 {
                     EdVertexHelper vh = new EdVertexHelper(GetEdMesh(), vertexID);
                     var plane = MirrorPlane;
-                    // Vertices with dist > 0 become candidates to copy from. All others, including
-                    // those with dist 0 on the plane, are targets that receive weights.
+                    // Vertices with dist > 0 become candidates to copy from. Vertices with dist
+                    // below -OnPlaneTolerance are targets that receive weights. The rest lie on
+                    // the plane. Any match found for them would be a mere neighbour, so they are
+                    // left out and keep their weights.
                     plane.Rayhit(new Ray(vh.Pos, MirrorPlane.Normal), out var dist);
                     if (dist > 0)
                     {
                         minusVertexIDs.Add(vertexID);
                     }
-                    else
+                    else if (dist < -OnPlaneTolerance)
                     {
                         distDic.Add(vertexID, dist);
                     }
@@ -144,11 +152,10 @@
                     foreach (var target in minusVertexIDs)
                     {
                         EdVertexHelper tvh = new EdVertexHelper(GetEdMesh(), target);
-                        // A match within 0.001 ends the search at once with a distance of zero.
-                        if (Comparer.IsEquivalent(tvh.Pos, pos, 0.001f))
-                        {
-                            nearVertexID = target;
-                            nearestDistance = 0;
+                        // Only an exact hit ends the search early. A candidate that is merely
+                        // close is measured like any other, because a closer one may still follow.
+                        if (nearestDistance <= 0f)
+                        {
                             break;
                         }
 
